Button sounds always play at whatever level the audio source has, so one loud clip can only be tamed by changing that source or re-exporting the clip. Let each button set its own sound level, including silent, with existing buttons sounding as they do now.

PlaySound checks that the object has an AudioSource and that a clip was passed, then calls PlayOneShot with the clip alone. That overload plays at full scale, so the only level that matters is the one on the source. The press, release and hover sounds all go through PlaySound, so a single setting there covers every sound the button makes.

I could write the level into the volume of the source instead, but the source belongs to the game object and may well be used by something else on it, so a button should not overwrite it. PlayOneShot already accepts a volume scale that multiplies the source volume for that one clip, which fits better. A public field with a Range of 0 to 1 makes it adjustable per button in the inspector, and its default of 1 means buttons already saved in scenes, which have no stored value for it, keep their present loudness.

Range only restrains the inspector, so script code can still assign something outside it. I cap the scale at 1 so that the field only ever attenuates, and I treat zero or less as silence by returning before the source is fetched, rather than starting a one-shot nobody hears. A change to the field affects the next sound, not one already playing. The checks for a missing source or clip stay, now against a local variable, since the source is used twice.

Take a source at volume 0.8. Today any clip plays at 0.8. With the field at its default of 1 it still does; at 0.5 the clip plays at 0.4; at 0 nothing starts. A value of 3 from script gives 0.8 again, not something louder. A test should pin down the default of 1, since that protects existing buttons, and check that a level of zero leaves the source not playing after PlaySound is called with a valid clip.

@@ -10,6 +10,13 @@
 
 public partial class tk2dButton : MonoBehaviour
 {
+	/// <summary>
+	/// Volume scale for every sound this button plays, from 0 (silent) to 1 (the full volume of the
+	/// audio source). It is read when a sound starts, so a change does not affect one already playing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+
     /// <summary>
     /// Subscribes to Released, the same event that AddReleasedHandler uses.
     /// </summary>
@@ -133,8 +140,14 @@
 
     void PlaySound(AudioClip snd)
 	{
-		if (GetComponent<AudioSource>() && snd) {
-			GetComponent<AudioSource>().PlayOneShot(snd);
+		// A silenced button starts no one-shot at all.
+		if (soundVolume <= 0f) return;
+
+		AudioSource source = GetComponent<AudioSource>();
+		if (source && snd) {
+			// The scale multiplies the source's own volume, which is left alone because other
+			// components may share the source. Range limits only the inspector, hence the cap.
+			source.PlayOneShot(snd, Mathf.Min(soundVolume, 1f));
 		}
 	}
 
